When a city is added successfully, the save result says so and gives the image reference, but not which record was created. A caller has to reload the list and match by name. Successful city saves should also report the city's id.

SimpleSaveResult has only Success, Message and ImageUrl, so a Save can say that it worked and which image was kept, but not which record it touched. In the city Save the information is already at hand: resultId is compared with -1 and then with zero, -1 gives "City name already exists", any other value at or below zero gives "Error occurred while saving", and past that point it is positive. Then it is dropped, because Ok accepts only a message and an image. Anyone who has just added a city and wants to act on it must look it up again.

I want to carry the id on the result itself, as a nullable SavedId filled through a third optional argument of Ok. The theme service calls Ok with just a message, and that call keeps compiling and yields a null SavedId. A separate city result type would change what the method returns, which is too much for one value. I make it a long because style and theme requests already use long ids, and a city id widens into it.

For an update I report req.CityId rather than resultId. The caller named that row, and I would have to check whether the repository returns the id or something like a row count when updating. For an insert, resultId is the only source, and it is most likely the new key; that is worth confirming in the repository. With CityId 0 and resultId 42, today's result has "Added successfully" and the image but no trace of 42; afterwards SavedId is 42. With CityId 7, the message stays "Updated successfully" and SavedId is 7 whatever positive number comes back.

Fail does not set the new member, so a resultId of 0 still gives the same failure text with SavedId null. If a controller serialises the whole result, its response gains one extra field, null wherever no id is passed. Tests should pin the insert case, the update case with a differing resultId, and null on failure.

@@ -69,8 +69,14 @@
         public bool Success { get; set; }
         public string? Message { get; set; }
         public string? ImageUrl { get; set; }
-
-        public static SimpleSaveResult Ok(string msg, string? img = null) => new() { Success = true, Message = msg, ImageUrl = img };
+        /// <summary>
+        /// Id of the record that was added or updated. It is null on failure and for any save that
+        /// does not report an id.
+        /// </summary>
+        public long? SavedId { get; set; }
+
+        public static SimpleSaveResult Ok(string msg, string? img = null, long? savedId = null)
+            => new() { Success = true, Message = msg, ImageUrl = img, SavedId = savedId };
         public static SimpleSaveResult Fail(string msg)          => new() { Success = false, Message = msg };
     }
 
@@ -310,10 +316,13 @@
                     return SimpleSaveResult.Fail("Error occurred while saving");
 
                 // A CityId above zero picks the update message, and the returned ImageUrl is the
-                // bare reference that was saved.
+                // bare reference that was saved. SavedId is the requested city on an update and
+                // the id from the repository on an insert.
+                var isUpdate = req.CityId > 0;
                 return SimpleSaveResult.Ok(
-                    req.CityId > 0 ? "Updated successfully" : "Added successfully",
-                    fileName);
+                    isUpdate ? "Updated successfully" : "Added successfully",
+                    fileName,
+                    isUpdate ? req.CityId : resultId);
             }
             catch (Exception ex)
             {
